The profiler result controls fail or degrade silently. If the visual style service is missing, styles are never applied. A print job may leave out the SQL text, or run into a bad TabSize option. An existing printing object can be reused for a different component, and a profiler element can move to a second parent. None of this leaves any trace, so a support engineer has nothing to go on.

Make these situations observable through standard .NET tracing under the source name ProfilerResults, off by default. The SQL text must not be written out. Printing, styling, results and exceptions stay as they are.

The profiler result code makes several decisions that affect what the user sees, and it reports none of them. In OnLoad, a null result from TryGetService simply skips the style subscription. In Print, the SQL text depends on a mode flag and an option. In EnsurePrintingCreated, an existing object may be returned for a component it was not built for. Each of these is legal behaviour, but when the outcome looks wrong, somebody has to attach a debugger to learn which branch ran.

I want the branches with surprising outcomes to say so, at a severity that matches. A missing service, a mismatched component, a wrong option type and a changed parent are warnings. The normal steps of a print job are information. An exception during printing is an error. With that split, a person can set the level to Warning and read only the suspicious events, or raise it to Information to follow a print from start to finish.

For the output I use TraceSource from System.Diagnostics. The file has no logger of its own, and I do not want to guess at a logging service behind ServiceManager, especially since one of the conditions to report is that a service is missing. A TraceSource is silent until its switch gets a level, so an installation without configuration behaves as it does today. Writing through the static Trace class would send messages to every default listener at once, which is too noisy for a shared desktop process.

Two classes need to write messages, ProfilerElement and ProfilerResultBaseControl, so the source sits in a small internal static class, ProfilerDiagnostics, with one method per severity. It also has a Describe method that returns the type name of an object or the word null. This matters because String.Format turns a null argument into an empty string, and a message with a hole in it is hard to interpret.

The first case is the parent link. The constructor loop assigns parent without looking at the old value. Suppose an element named "Reads" is in the array of "Session A" and is then passed to the constructor of "Session B". Today its Parent silently becomes "Session B", while "Session A" still holds it in Elements. With the new lines the result is the same, but a warning names "Reads", "Session A" and "Session B". This is worth knowing because the properties and status controls walk up the tree through Parent.

I considered throwing for a second parent, but the comment above the loop describes the overwrite as accepted behaviour, and a caller may probably rely on it. A warning is the right strength. The check ignores an element that appears twice in the same array, because the previous parent is then this and nothing changes. A null entry in the array still fails with a NullReferenceException, now when parent is read rather than when it is assigned.

For visual styles, OnLoad gets an else branch that warns when the service is absent. Dispose needs more care. If the service is missing there, the handler cannot be removed, and the service may keep the control alive. That is only a problem if the handler was attached in the first place, so I record the subscription in styleHandlerAttached. Without that flag, a control that was never loaded would produce a false warning about a leak.

The warning in Dispose is also limited to disposing being true. The present code looks up the service on the finalizer path as well, and I leave that alone, but I do not want trace listeners to be called from the finalizer thread, where they may already be shut down. The flag is cleared afterwards, so a second Dispose call does not repeat the message.

TunePrinting unboxes the TabSize option straight to int. If the option holds the string "4", the cast throws an InvalidCastException that does not say which setting was at fault. I take the value into a local variable first and warn when it is not an int. For "4" the message says that Text/TabSize holds '4' (System.String) instead of a System.Int32, and then the same cast throws the same exception. I do not convert the string, because that would change a result and hide the misconfiguration.

In Print, the single condition on IsCompare and the option becomes a nested one, so that each reason for leaving out the SQL text has its own message. The evaluation stays lazy: in comparison mode the option is still not read. If IsCompare is false, OptionGroupId is null and the option value is null, Convert.ToBoolean returns false, and today the report just lacks the query. With the change the report is identical, and the trace says that option null/ProfilerPrintSqlQuery is null, which points directly at a subclass that did not supply its group.

The messages never contain SqlText. Query text can hold customer data, and trace files get sent around. I also do not log its length, because reading Length would introduce a new failure when the text is null. It is enough to state that the text was added.

The body of Print is wrapped in a try block whose catch writes the exception and rethrows it with a bare throw. Callers such as the execution plan and properties controls, which pass their tree or grid to Print, therefore get the same exception type and message as before. Swallowing it would be wrong, because the user would click Print and see nothing. The details are written at the point of capture, so the original stack is in the trace even if an outer handler shows only the message.

EnsurePrintingCreated needs one more piece of state to detect a mismatch, so printingSource remembers the component of the current printing object. With forceCreate false, asking first for a TreeList and then for a GridControl returns the object built for the TreeList. That remains true, but the second request now warns and names both types. The comparison is by reference, because two grids of the same type are just as much a mismatch, and the message says "another component" so it still reads correctly when both type names are equal. The reference is probably no extra burden, since the printing object most likely holds the component anyway.

Tests should attach a listener to ProfilerResults through configuration and pin down the warnings: one for a changed parent and none for a first parent, one for a reused printing object with another component and none with the same component. A Print that throws should yield one error and let the same exception through, and no message should contain the SQL text. One thing to check in the build is that the TRACE symbol is defined, as it normally is in Visual Studio projects, because TraceSource calls are compiled only with it.

@@ -21,6 +21,40 @@
 	using Devart.Shell.Controls;
 	using DevExpress.XtraPrintingLinks;
 	using System.Windows.Forms;
+	using System.Diagnostics;
+
+	/// <summary>
+	/// Writes diagnostics of the profiler result classes to the "ProfilerResults" trace source.
+	/// The source stays silent until the application configuration gives its switch a level.
+	/// Messages must not contain the SQL text.
+	/// </summary>
+	internal static class ProfilerDiagnostics
+	{
+		private static readonly TraceSource source = new TraceSource("ProfilerResults");
+
+		public static void Information(string format, params object[] args)
+		{
+			source.TraceEvent(TraceEventType.Information, 0, format, args);
+		}
+
+		public static void Warning(string format, params object[] args)
+		{
+			source.TraceEvent(TraceEventType.Warning, 0, format, args);
+		}
+
+		public static void Error(string format, params object[] args)
+		{
+			source.TraceEvent(TraceEventType.Error, 0, format, args);
+		}
+
+		/// <summary>
+		/// Returns the type name of the value, or "null", which formatting would leave empty.
+		/// </summary>
+		public static string Describe(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+	}
 	
 	public class ProfilerElement
 	{
@@ -65,7 +99,13 @@
 			// Each child's Parent is overwritten, so an element placed in two arrays reports the
 			// owner constructed last.
 			for (int i = 0; i < this.elements.Length; i++)
+			{
+				ProfilerElement previousParent = this.elements[i].parent;
+				if (previousParent != null && previousParent != this)
+					ProfilerDiagnostics.Warning("Element '{0}' moves from parent '{1}' to parent '{2}', but the old parent still holds it.",
+						this.elements[i].Name, previousParent.Name, this.name);
 				this.elements[i].parent = this;
+			}
 		}
 
 		public string Name
@@ -118,6 +158,9 @@
 	public class ProfilerResultBaseControl : ScalableControl
 	{
 		private SqlProfilerPrinting printing;
+		// The component that the current printing object was created for.
+		private IPrintable printingSource;
+		private bool styleHandlerAttached;
 
 		protected bool IsCompare { get; set; }
 		protected ProfilerHistoryElement ProfilerResult { get; set; }
@@ -139,7 +182,12 @@
 			if (visualService != null)
 			{
 				visualService.StyleChanged += new EventHandler(this.VisualStyle_StyleChanged);
+				this.styleHandlerAttached = true;
 				SetupVisualStyles(visualService);
+			}
+			else
+			{
+				ProfilerDiagnostics.Warning("{0}: no visual style service on load, visual styles are not applied.", GetType().Name);
 			}
 		}
 
@@ -157,6 +205,13 @@
 			{
 				visualService.StyleChanged -= new EventHandler(this.VisualStyle_StyleChanged);
 			}
+			else if (disposing && this.styleHandlerAttached)
+			{
+				// Not reported from the finalizer, where trace listeners may already be closed.
+				ProfilerDiagnostics.Warning("{0}: no visual style service on dispose, the style handler stays attached.", GetType().Name);
+			}
+			this.styleHandlerAttached = false;
+
 			if (disposing && this.printing != null)
 				this.printing.Dispose();
 		}
@@ -190,26 +245,58 @@
         {
             if (!(printing == null))
             {
-                printing.TabSize =
-                    (int)Devart.Shell.ServiceManager.Options.GetValue("Text", "TabSize");
+                object tabSize = Devart.Shell.ServiceManager.Options.GetValue("Text", "TabSize");
+                // The cast below throws for such a value; the message tells which option is wrong.
+                if (!(tabSize is int))
+                    ProfilerDiagnostics.Warning("{0}: option Text/TabSize holds '{1}' ({2}) instead of a System.Int32.",
+                        GetType().Name, tabSize, ProfilerDiagnostics.Describe(tabSize));
+                printing.TabSize = (int)tabSize;
             }
         }
 		
 		protected virtual void Print(IPrintable printableComponent)
         {
-			EnsurePrintingCreated(printableComponent, true);
-
-			this.TunePrinting();
-			this.printing.SetMarginalText(this.HeaderText);
-
-			// The SQL text is added only outside comparison mode and only when the option is
-			// enabled.
-			if (!IsCompare && Convert.ToBoolean(ServiceManager.Options.GetValue(this.OptionGroupId, "ProfilerPrintSqlQuery")))
-			{
-				printing.SetReportText(SR.ProfilerSqlQuery, ProfilerResult.SqlText);
-			}
-
-			printing.ShowPrintPreview();
+			string controlName = GetType().Name;
+			ProfilerDiagnostics.Information("{0}: printing {1}, comparison mode {2}.",
+				controlName, ProfilerDiagnostics.Describe(printableComponent), IsCompare);
+
+			try
+			{
+				EnsurePrintingCreated(printableComponent, true);
+
+				this.TunePrinting();
+				this.printing.SetMarginalText(this.HeaderText);
+
+				// The SQL text is added only outside comparison mode and only when the option is
+				// enabled.
+				if (IsCompare)
+				{
+					ProfilerDiagnostics.Information("{0}: SQL text left out in comparison mode.", controlName);
+				}
+				else
+				{
+					string optionGroupId = this.OptionGroupId;
+					object printSqlQuery = ServiceManager.Options.GetValue(optionGroupId, "ProfilerPrintSqlQuery");
+					if (Convert.ToBoolean(printSqlQuery))
+					{
+						printing.SetReportText(SR.ProfilerSqlQuery, ProfilerResult.SqlText);
+						ProfilerDiagnostics.Information("{0}: SQL text added.", controlName);
+					}
+					else
+					{
+						ProfilerDiagnostics.Information("{0}: SQL text left out, option {1}/ProfilerPrintSqlQuery is {2}.",
+							controlName, optionGroupId ?? "null", printSqlQuery ?? "null");
+					}
+				}
+
+				printing.ShowPrintPreview();
+			}
+			catch (Exception ex)
+			{
+				ProfilerDiagnostics.Error("{0}: printing {1} failed: {2}",
+					controlName, ProfilerDiagnostics.Describe(printableComponent), ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -246,6 +333,14 @@
 				if (this.printing != null)
 					this.printing.Dispose();
 				this.printing = new SqlProfilerPrinting(printableComponent);
+				this.printingSource = printableComponent;
+				ProfilerDiagnostics.Information("{0}: printing object created for {1}.",
+					GetType().Name, ProfilerDiagnostics.Describe(printableComponent));
+			}
+			else if (!object.ReferenceEquals(this.printingSource, printableComponent))
+			{
+				ProfilerDiagnostics.Warning("{0}: printing object created for {1} is reused although another component, {2}, was passed.",
+					GetType().Name, ProfilerDiagnostics.Describe(this.printingSource), ProfilerDiagnostics.Describe(printableComponent));
 			}
 		}
 
